The achievement code in GameCenterShell resolves an in-game name to its platform id again and again. Within a single progress update it can look the same name up in links up to five times. setAchievementProgress and achievementComplete also each carry their own copy of the "skip if the cached progress is already high enough" test and the report call. The copies have already drifted: one carries a null check on the cache and the other does not. I want one shared path for reporting achievement progress. Behaviour must stay exactly as it is today, including when the cache gets updated and what throws for unlinked names.

Right now setAchievementProgress scales the fraction to a percentage and returns early when the user is not authenticated or the value is zero. It then evaluates links [achName] over and over. It does so twice in the "already high enough" test, once for Social.ReportProgress, and up to three more times while updating the cache: once for ContainsKey, and then either twice for Add and the FakeOnlineAchievement constructor, or once for the indexer that sets percentCompleted. achievementComplete repeats the same guard and report with a hard-coded 100. It also adds a translator != null test that setAchievementProgress lacks. translator is a private static field initialised at declaration. achievementsLoaded only ever calls Clear on it, so the null test can never fail. It only makes the two copies look as if they guard different things.

The cause is plain copy-and-adapt. Each method was written on its own, around the same three steps. First, map the in-game name to a platform id. Second, compare that id's cached progress with the new value. Third, report the value and, in one of the two cases, cache it. None of those steps is specific to either caller, so all three belong in one place.

My plan is to put a small private method, reportIfHigher, at the centre. It takes the in-game name, the percentage and a flag that says whether to record the value in the cache after reporting. It resolves the id once through platformId. It asks alreadyAtLeast whether the cache already holds that id at or above the percentage, and returns if so. Otherwise it calls Social.ReportProgress with the resolved id and AchievementProgressSent, and finally calls cacheProgress when the flag is set. setAchievementProgress then reduces to its scaling and its guard, followed by reportIfHigher (achName, percent, true). achievementComplete keeps its authentication guard and calls reportIfHigher (achName, 100f, false).

I keep the flag instead of letting achievementComplete start updating the cache. The existing comment states plainly that achievementComplete does not update the cache after reporting 100. The task is a refactor, so that asymmetry stays. If someone later wants completion to be cached too, they can flip one argument, and that choice will be visible at the call site.

alreadyAtLeast uses TryGetValue instead of ContainsKey followed by the indexer. That makes the check one dictionary probe instead of two, and the "is it there, and is it high enough" question becomes a single expression. cacheProgress uses the same pattern. When the id is present, it sets percentCompleted on the cached IAchievement. When it is not, it adds a FakeOnlineAchievement for the id, just as the old else and if branches did. The object whose percentCompleted changes is the same interface reference the indexer returned, so the cache ends up in the same state.

I also considered a different split. Only the id lookup would be factored out, and each public method would keep its own guard and report. That removes the repeated links lookups, but it still leaves two hand-copied comparisons and two report calls that can drift again, as the null check already did. Another option is to have achievementComplete simply call setAchievementProgress with 1. That would change behaviour twice over: completion would start updating the cache, and the 0 to 1 scaling would sit in front of a call that today passes 100 directly. Neither option fits a pure cleanup.

getAchievement also reads translator [links [achName]]. I route it through platformId as well, so every place that turns an in-game name into a platform id goes through one method. platformId is just links [achName]. An unlinked name therefore still throws KeyNotFoundException from the links dictionary, exactly as before. The comment in setAchievementProgress that says an unlinked name makes the lookup throw stays true.

The order of side effects and exceptions has to hold. In setAchievementProgress, the authentication and zero checks still run before any dictionary access. An unauthenticated call with an unlinked name therefore still returns quietly instead of throwing. In achievementComplete, the authentication check likewise still comes first. After that, the first thing reportIfHigher does is resolve the id, so an unlinked name throws before anything is reported or cached. That matches the old code, where links [achName] inside the guard condition was the first lookup.

Numeric types are the subtle point. The public methods work with float, while IAchievement.percentCompleted, the FakeOnlineAchievement constructor and the progress argument of Social.ReportProgress are double. In the old code, the float percent was widened to double at each of those places. The helpers take double, so the float is widened once, at the call into reportIfHigher, to the same value. In achievementComplete the old comparison was against the integer literal 100 and the report used 100f. Both widen to 100.0, so passing 100f as a double gives the same comparison and the same reported value.

Take setAchievementProgress ("SKY'S THE LIMIT", 0.25f) with a cached entry at 50. Today percent becomes 25. The guard sees 50 >= 25 and returns, so nothing is reported and the cache keeps 50. With the new lines, percent is again 25, alreadyAtLeast finds the entry with 50 >= 25 and returns true, reportIfHigher returns, and nothing is reported. The result is the same.

Now take setAchievementProgress ("CONQUEROR", 1) when the platform list did not contain the linked id. Today percent becomes 100, the guard finds no entry, and the value 100 is reported. Then the !ContainsKey branch adds a FakeOnlineAchievement with 100. With the new lines, alreadyAtLeast finds no entry, the report goes out with 100, and cacheProgress adds the same FakeOnlineAchievement. A later achievementComplete ("CONQUEROR") sees a cached 100 >= 100 and skips, both before and after the change.

The comments need care. The long comment in setAchievementProgress describes the example skip and the immediate cache update. Both behaviours now happen inside one call, so I merge that text into a single comment above the call and keep the facts it states. The example wording changes from "returns here" to "is skipped", because the return now happens inside the helper. The comment in achievementComplete about not updating the cache stays, directly above the call that passes false. The class header's claims still hold: the public methods keep their authentication checks, linkAchievement and BeginGameCenter stay unguarded, and reports are skipped when the cache is high enough.

Nothing visible to callers changes. setAchievementProgress and achievementComplete keep their names and signatures, and the three new helpers are private statics. The FPI and MissionMaster calls into setAchievementProgress, passing 1, a fraction, or runDistance / 100000f, still compile and behave the same. FPI calls linkAchievement, BeginGameCenter, submitScore and seeHighscores, and none of those is touched.

For tests, the useful pins are behavioural. A report lower than the cached value must not reach ReportProgress. A report for an id the platform never listed must leave a FakeOnlineAchievement at the reported percentage. achievementComplete must not alter the cache. An unlinked name must still throw KeyNotFoundException once authenticated and must be silent when not. Since userAuthenticated currently always returns false, any such test needs a way to drive the authenticated branch. That is probably a separate concern, but it is worth noting.

@@ -97,7 +97,7 @@
 			return null;
 		}
 		
-		return translator [links [achName]];
+		return translator [platformId (achName)];
 	}
 
 	public static void setAchievementProgress(string achName, float percent){
@@ -109,34 +109,68 @@
 			return;
 		}
 
-		// Example: a cached 50 and a new 25 returns here, so progress is never reported lower than
-		// the cache. Any achName that was never linked makes the lookup throw.
-		if (translator.ContainsKey (links [achName]) && translator [links [achName]].percentCompleted >= percent) {
+		// Example: a cached 50 and a new 25 is skipped, so progress is never reported lower than
+		// the cache. Any achName that was never linked makes the lookup throw. The cache is
+		// updated right after reporting, without waiting for the callback, so an identical later
+		// call is not sent again; ids missing from the platform list get a FakeOnlineAchievement
+		// entry.
+		reportIfHigher (achName, percent, true);
+	}
+
+	public static void achievementComplete(string achName){
+		if (!userAuthenticated) {
 			return;
 		}
 
-		Social.ReportProgress(links[achName], percent, AchievementProgressSent );
-		// The cache is updated right after reporting, without waiting for the callback, so an
-		// identical later call is not sent again; ids missing from the platform list get a
-		// FakeOnlineAchievement entry.
-		if (!translator.ContainsKey (links [achName])) {
-			translator.Add(links [achName], new FakeOnlineAchievement(links [achName], percent));
+		// Unlike setAchievementProgress, this does not update the cache after reporting 100.
+		reportIfHigher (achName, 100f, false);
+	}
+
+	/// <summary>
+	/// Platform id linked to an in-game name; throws KeyNotFoundException when the name was never
+	/// linked.
+	/// </summary>
+	static string platformId(string achName){
+		return links [achName];
+	}
+
+	/// <summary>
+	/// True when the cache already holds the achievement at percent or higher.
+	/// </summary>
+	static bool alreadyAtLeast(string id, double percent){
+		IAchievement cached;
+		return translator.TryGetValue (id, out cached) && cached.percentCompleted >= percent;
+	}
+
+	/// <summary>
+	/// Stores percent in the cache, adding a FakeOnlineAchievement for ids the platform did not
+	/// list.
+	/// </summary>
+	static void cacheProgress(string id, double percent){
+		IAchievement cached;
+		if (translator.TryGetValue (id, out cached)) {
+			cached.percentCompleted = percent;
 		} else {
-			translator [links [achName]].percentCompleted = percent;
-		}
-	}
-
-	public static void achievementComplete(string achName){
-		if (!userAuthenticated) {
+			translator.Add (id, new FakeOnlineAchievement (id, percent));
+		}
+	}
+
+	/// <summary>
+	/// Reports percent for the linked id unless the cache is already at least that high;
+	/// updateCache records the value right after reporting.
+	/// </summary>
+	static void reportIfHigher(string achName, double percent, bool updateCache){
+		string id = platformId (achName);
+
+		if (alreadyAtLeast (id, percent)) {
 			return;
 		}
 
-		// Unlike setAchievementProgress, this does not update the cache after reporting 100.
-		if (translator != null && translator.ContainsKey (links [achName]) && translator [links [achName]].percentCompleted >= 100) {
-			return;
-		}
-
-		Social.ReportProgress(links [achName], 100f, AchievementProgressSent );
+		Social.ReportProgress (id, percent, AchievementProgressSent);
+
+		if (updateCache) {
+			cacheProgress (id, percent);
+		}
 	}
 
 	static void AchievementProgressSent (bool obj)
